If the wake panel throws part way through being built or filled, the countdown still runs but the panel is left half made. The panel field is set at the very start of the build, so no later frame ever tries again. Each frame then animates a panel whose pieces may be missing, and the wake screen can stay broken for the whole wake. A failed build should be thrown away and retried cleanly.

Start and Frame both call Build and then Fill inside a try, and both catch blocks only log. The comment in Start promises that if building fails, panel may stay null and Frame tries Build and Fill again on later frames. That holds only when Build returns early because the canvas is missing. When Build throws, panel is almost certainly already set, because it is assigned on Build's first real line. Every later field (digit, details, line, dim and the rest) comes after it. Frame's retry is gated on `!panel`, so once a throw has happened it never retries. Frame then goes on to call Animate on whatever exists. On a first build that means digit or details can still be null, and Animate throws on every frame until the load step ends the wake. If Build succeeds but Fill throws, the panel shows stale or empty text, and nothing refills it either.

The fix is to forget a panel that failed: destroy its game object and the dim that Build parents to the canvas, and set both statics back to null, inside the two catch blocks that already wrap Build and Fill. After that, the existing `!panel` check in Frame does what the comment says. The following frame calls Build from scratch, and if it still has no panel it returns before drawing while the countdown keeps going. I considered building into a local root and publishing panel only at the end. That means wrapping and reindenting all of Build, and it still leaves Fill failures unhandled. Discarding in the callers covers both Build and Fill with one small helper placed next to Start.

Some edge cases. Object.Destroy is deferred, so I null the fields myself rather than relying on Unity's fake-null. Otherwise the same-frame `if (!panel) return;` in Frame and the `panel != null` guard in Build could still see the old object. With no using System in the file, `Object` resolves to UnityEngine.Object. The dim only ever comes from a Build that also made the panel, so destroying both together does not remove anything a good panel still needs. A panel that was built fine in an earlier wake but whose Fill throws now is also thrown away. It is simply rebuilt on the next frame, which is the same path as the first build. If the failure repeats, Frame builds and discards once per frame and logs each time for the three-second wake. Before, Animate threw every frame instead, so this is no noisier, and the load still happens on time.

Take a first wake where Build throws after creating panel but before digit. Today panel is non-null and digit is null, Frame skips the rebuild, and Animate throws at `digit.text` from t = 0 until t reaches 3, after which the level loads. With the helper, panel and dim are null after Start, and Frame at the next tick calls Build again. If that succeeds, the wake shows with the digit easing from its 420 size as normal.

A test should force a throw inside Build or Fill once. It should then check that panel is rebuilt on a later frame while Active stays true, and that the level still loads after Length.

@@ -111,10 +111,23 @@
             LoadingScreen.StartFilming();
             PartyChat.Event("<color=#DB5447>WAKE INITIATED</color>");
             PartyMenu.OpenForWake();
-            // If building fails, panel may stay null; Frame tries Build and Fill again on later
-            // frames.
+            // If building or filling fails, the half-made panel is thrown away so panel is null;
+            // Frame tries Build and Fill again on later frames.
             try { Build(); Fill(); }
-            catch (System.Exception e) { Plugin.Log.LogWarning("wake: couldn't show it (" + e + "); loading as it ends"); }
+            catch (System.Exception e) { Discard(); Plugin.Log.LogWarning("wake: couldn't show it (" + e + "); loading as it ends"); }
+        }
+
+        /// <summary>
+        /// Throws away a panel that Build or Fill failed part way through, with its dim, so Frame
+        /// builds it afresh instead of animating a half-made one. The fields are nulled at once
+        /// because Destroy only takes effect at the end of the frame.
+        /// </summary>
+        static void Discard()
+        {
+            if (panel) Object.Destroy(panel.gameObject);
+            if (dim) Object.Destroy(dim.gameObject);
+            panel = null;
+            dim = null;
         }
 
         public static void Handle(int from, System.IO.BinaryReader r)
@@ -226,8 +239,9 @@
                 if (!panel)
                 {
                     try { Build(); Fill(); }
-                    catch (System.Exception e) { Plugin.Log.LogWarning("wake: couldn't show it (" + e.Message + ")"); }
-                    // Still no panel: skip drawing this frame, but the countdown keeps running.
+                    catch (System.Exception e) { Discard(); Plugin.Log.LogWarning("wake: couldn't show it (" + e.Message + ")"); }
+                    // Still no panel, or a broken one was just thrown away: skip drawing this frame,
+                    // but the countdown keeps running.
                     if (!panel) return;
                 }
             }
